The flow filter tests leave two gaps. Flow3DCorrFilter is only checked on a single frame, so a filter that held on to its first volume, or blended one volume into the next, would still pass. The record and initialization checks (NotInited before Initialize, NotMine for a foreign model, no output without a frame) are only checked for Flow3DCorrFilter, never for FlowCorrFilter. The Radiology FlowCorrFilter setup is also written out by hand in three tests. I want both gaps covered, and the shared setup written once so that new cases stay short.

The Flow3DCorrFilter test puts one Flow3DRGB frame at time stamp 10 and calls Update(10.0). It then checks four things: the output is not null, it keeps the Flow3DRGB sample type, its leading bytes equal the input, and it is the very frame stored in host.Mode.ProcessingOutput under TimeStamp(10). That is a good check of one copy. It says nothing about what happens on the next update. A filter that kept returning its first frame would pass. So would one that time-filtered the way FlowCorrFilter does for every frame after the first.

I want a second Flow3DCorrFilter case that runs several updates in a row. It uses time stamps 10, 20 and 30, and each volume has different content. The bytes are (byte)(i * 3 + t) over the same 4 * 2 * 3 = 24 bytes. At t = 10 the first bytes are 10, 13, 16. At t = 20 they are 20, 23, 26. At t = 30 they are 30, 33, 36. The largest value is 23 * 3 + 30 = 99, so nothing wraps. A held frame would return 10, 13, 16 at t = 20. Any blend would return something between the two volumes. Checking for the exact copy rules out both.

Inside the loop I repeat the same four assertions as the single-frame test, including Assert.Same against GetFrame(new TimeStamp(t)). That ties each output to its own time stamp rather than to whatever was stored last. I make that check right after each update. I do not go back at the end and check that all three frames are still stored. Whether ProcessingOutput keeps older frames is a retention question this test is not about, and I would rather not pin it.

Update is called with the int loop variable. The linked FlowCorrFilter test already calls Update(i) and PutFrame(i, ...) with an int, so that overload works as the file uses it. I considered turning the existing single-frame fact into a theory over frame counts instead. I kept the original unchanged, because its Assert.Equal on NotSupported for FlowBaseline belongs to that test. A loop in a separate fact also reads more plainly than a theory whose cases depend on one another.

The second gap is FilterAnswersOnlyForItsOwnRecordsAndOnlyOnceInitialized. It builds a Flow3DCorrFilterImpl and checks three answers. Before Initialize, SetParam returns NotInited. After it, SetParam on a fresh DataModelBase returns NotMine. Update(10.0) with no frame put returns null. These answers are about the unit's relation to its host, not about any particular filtering, and FlowCorrFilterImpl very probably gets them through the same path. Nothing in the file checks that, though, so a regression in FlowCorrFilter's parameter routing would go unnoticed.

The cheapest honest extension is to turn that fact into a theory on a bool flow3D, with both values as InlineData. The true case builds exactly the host it builds today, so the existing coverage is kept word for word. The false case builds a Radiology FlowCorrFilter on a Flow2D mode with the Tissue2D record, as the other FlowCorrFilter tests do. Every assertion below stays as it is, and each one runs for both units. Nothing is loosened; the checks now cover two units instead of one.

Building that host a fourth time by hand would copy the same four lines yet again: create an ImagePP, set TfaFlowAlgorithmName to Radiology, wrap Made.Unit<FlowCorrFilterImpl> in a HostDrive for Flow2D, and add the Tissue2D ModeRecord. They already appear three times. So I pull them into a private static helper that returns the HostDrive. The linked test also calls SetLinkOptions before Initialize, so the helper takes a params array of ProcessUnitOptions. When the array is not empty, it passes links.ToList() to SetLinkOptions. That builds the same List<ProcessUnitOptions> the test constructs today, and System.Linq is already imported.

In the helper, the order of steps matches what the linked test does now: the Tissue2D record is added first, then the link options, and Initialize is left to the caller. That matters. The tests call Assert.True(host.Unit.Initialize()) themselves, and the new theory has to check NotInited before that call, so the helper must never initialize.

The three existing FlowCorrFilter tests shrink to a single line, var host = RadiologyFlowHost(), or RadiologyFlowHost(ProcessUnitOptions.Flow3D) for the linked one. Their frames, parameters and assertions do not change. The VMI theory still sets its parameters after Initialize, and the comment explaining the expected 0x40 and 0x50 results stays true. Because each of those blocks appears identically three times, I anchor each replacement on its own method signature line so that it applies to exactly one test.

In the theory, a conditional expression picks the host. Both arms are HostDrive, so the type is clear without a cast. A short comment notes that both filters share the record and initialization checks. That says why a theory over the two units makes sense without claiming anything about how they are built.

There are edge cases to think about for the FlowCorrFilter arm. Update(10.0) with no frame must give null rather than throw. The Flow3D arm already shows that for its unit, and I expect the same here. The Tissue2D record is present, so if Initialize needs it, it succeeds. A DataModelBase that is not the host's record should be refused the same way. If any of these fail for FlowCorrFilter, that is exactly the kind of difference the test is meant to expose.

When this is done, the new cases pin down three things. Flow3DCorrFilter copies each volume on its own and stores it under that volume's time stamp across three updates. FlowCorrFilter answers NotInited, NotMine and null output the same way Flow3DCorrFilter does. And the Radiology FlowCorrFilter setup exists in one place, so any later case for that unit needs one line.

@@ -31,12 +31,29 @@
         }
 
         [Fact]
+        public void Flow3DCorrFilterCopiesEachVolumeUnderItsOwnTimeStamp()
+        {
+            var host = new HostDrive(Made.Unit<Flow3DCorrFilterImpl>(ProcessUnitNames.Flow3DCorrFilter.Name, new ImagePP()), ModeType.Flow3D);
+            Assert.True(host.Unit.Initialize());
+            for (int t = 10; t <= 30; t += 10)
+            {
+                // Each volume differs from the last, so a held or blended frame would show.
+                var data = Enumerable.Range(0, 4 * 2 * 3).Select(i => (byte)(i * 3 + t)).ToArray();
+                host.PutFrame(t, new IVector3D(4, 2), SampleTypeEnum.Flow3DRGB, data);
+
+                var output = host.Unit.Update(t);
+
+                Assert.NotNull(output);
+                Assert.Equal(SampleTypeEnum.Flow3DRGB, output.SampleType);
+                Assert.Equal(data, output.ToArray().Take(data.Length).ToArray());
+                Assert.Same(output, host.Mode.ProcessingOutput.GetFrame(new TimeStamp(t)));
+            }
+        }
+
+        [Fact]
         public void FlowCorrFilterTimeFiltersEachFrameAfterTheFirst()
         {
-            var imagePP = new ImagePP();
-            imagePP.SetValue("ImageMapLib", "TfaFlowAlgorithmName", "Radiology");
-            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, imagePP), ModeType.Flow2D);
-            host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
+            var host = RadiologyFlowHost();
             Assert.True(host.Unit.Initialize());
             var frames = new[] { new byte[] { 1, 0, 2, 0, 3, 0, 4, 0 }, new byte[] { 9, 0, 8, 1, 7, 0, 6, 2 }, new byte[] { 5, 5, 5, 5, 0, 0, 1, 1 } };
 
@@ -59,10 +76,7 @@
         [InlineData(true, 0x60u, 0x50u)]
         public void FlowCorrFilterVmiFiltersThePowerBitsOfThirtyTwoBitSamples(bool review, uint second, uint expected)
         {
-            var imagePP = new ImagePP();
-            imagePP.SetValue("ImageMapLib", "TfaFlowAlgorithmName", "Radiology");
-            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, imagePP), ModeType.Flow2D);
-            host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
+            var host = RadiologyFlowHost();
             Assert.True(host.Unit.Initialize());
             // Weight 1, a low pass one sample wide: the power less half its rise since the last output.
             foreach (var (name, value) in new (RecordParams, object)[] { (RecordParams.VMIOn, true), (RecordParams.VMICoef1, 0.0),
@@ -91,11 +105,7 @@
         [Fact]
         public void FlowCorrFilterLinkedForFlow3DCopiesEachVolume()
         {
-            var imagePP = new ImagePP();
-            imagePP.SetValue("ImageMapLib", "TfaFlowAlgorithmName", "Radiology");
-            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, imagePP), ModeType.Flow2D);
-            host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
-            host.Unit.SetLinkOptions(new System.Collections.Generic.List<ProcessUnitOptions> { ProcessUnitOptions.Flow3D });
+            var host = RadiologyFlowHost(ProcessUnitOptions.Flow3D);
             Assert.True(host.Unit.Initialize());
             for (int i = 1; i <= 2; i++)
             {
@@ -108,14 +118,30 @@
             }
         }
 
-        [Fact]
-        public void FilterAnswersOnlyForItsOwnRecordsAndOnlyOnceInitialized()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilterAnswersOnlyForItsOwnRecordsAndOnlyOnceInitialized(bool flow3D)
         {
-            var host = new HostDrive(Made.Unit<Flow3DCorrFilterImpl>(ProcessUnitNames.Flow3DCorrFilter.Name, new ImagePP()), ModeType.Flow3D);
+            // Both filters share the record and initialization checks.
+            var host = flow3D
+                ? new HostDrive(Made.Unit<Flow3DCorrFilterImpl>(ProcessUnitNames.Flow3DCorrFilter.Name, new ImagePP()), ModeType.Flow3D)
+                : RadiologyFlowHost();
             Assert.Equal(ParamResult.NotInited, host.Unit.SetParam(host.Mode, RecordParams.FlowBaseline, 3));
             Assert.True(host.Unit.Initialize());
             Assert.Equal(ParamResult.NotMine, host.Unit.SetParam(new DataModelBase(), RecordParams.FlowBaseline, 3));
             Assert.Null(host.Unit.Update(10.0));
         }
+
+        private static HostDrive RadiologyFlowHost(params ProcessUnitOptions[] links)
+        {
+            var imagePP = new ImagePP();
+            imagePP.SetValue("ImageMapLib", "TfaFlowAlgorithmName", "Radiology");
+            var host = new HostDrive(Made.Unit<FlowCorrFilterImpl>(ProcessUnitNames.FlowCorrFilter.Name, imagePP), ModeType.Flow2D);
+            host.Record.ModeRecords.Add(new ModeRecord(ModeType.Tissue2D));
+            if (links.Length > 0)
+                host.Unit.SetLinkOptions(links.ToList());
+            return host;
+        }
     }
 }
